Readers built on DataReaderBaseWrapper cannot be loaded with DataTable.Load or DataSet.Load. GetSchemaTable throws NotSupportedException, as does GetDataTypeName, and a reader can never hold more than one result set. We want both Load calls to work. The reader should describe its columns, including columns declared with a nullable type, and GetDataTypeName should return the .NET type name. A subclass should be able to supply further result sets, each with its own columns. Existing subclasses must keep compiling and still expose one result set. Once NextResult returns false, no current row or further rows should remain.

I start from what DataTable.Load needs. The platform's loading code asks the reader for its schema table before it reads a single row, and GetSchemaTable here consists of a throw of NotSupportedException. So a reader that can deliver every row correctly still cannot fill a table. The information needed is already at hand, since each column has a name and a type. Only the description of it in the form ADO.NET expects is missing.

DataSet.Load adds a second need: it fills several tables from successive result sets. Today the constructor sets _currentResult to -1 and calls NextResult, which brings it to 0 and returns true; every later call returns false because the test is _currentResult < 1. The column list is readonly as well, and the name index is filled only in the constructor. There is no way for a subclass to say that another table follows.

There is also a loose end in the present NextResult. When it returns false it resets CurrentRow, but it leaves _current alone, and Read goes on calling NextRow regardless. Suppose a subclass has three rows and the caller reads one, then calls NextResult. The answer is false, yet GetValue(0) still gives the first row's value and the next Read returns true with the second row. With one result set that is merely odd. With several it would blur where the data ends, so I want a false answer to mean that nothing is left.

For the extra result sets I prefer a protected virtual member that returns the next column list, or null when there is none, with null as the default. An abstract member would be closer in style to NextRow, but DataReaderWrapper derives from this class and overrides NextRow, and it would stop compiling. With a virtual default it needs no change and keeps its single result set. Making NextResult itself virtual is the other obvious route, but then each subclass would have to reset the row, the counter and the name index correctly by itself.

The constructor must not go through that new member. If it kept calling NextResult, the override would run before the subclass's own constructor body, when its fields may not be set yet. So the constructor installs the columns it is given directly, and the subclass is only asked from the first real NextResult call onward. Both paths share one private method, StartResult, which replaces the column list and name index together, drops the current row and puts CurrentRow back to -1.

StartResult builds the new index in a local variable before it assigns anything. Dictionary.Add throws when two columns share an exact name, and that rule should hold for every result set, not just the first. If a later list contains such a pair, the exception leaves the previous columns and index matched to each other instead of half replaced. Each result set gets its own list object, so a caller who kept ColumnDefinitions from the first result still holds an unchanged description of it.

With that in place the integer _currentResult has no remaining use: the only question is whether the results are over. I replace it with a boolean, _noMoreResults. NextResult does not ask the subclass again once that flag is set or once the reader is closed. The closed case matters because a disposed reader has a null name index, and starting a new result would quietly rebuild it. When NextResult returns false, the last column list stays in place, so FieldCount and GetName go on answering for it, and only the rows disappear.

Read keeps its counter as it is, including the advance on a call that returns false. The one difference is that after the results are over it stores null instead of calling NextRow. In the three-row example above, NextResult still returns false, but the following Read now returns false too and no old row can be fetched. This is a visible difference for anyone who keeps reading after a false NextResult. I think such a caller is improbable, and the task asks for this behaviour.

One choice I leave to the subclass is what happens to unread rows when the caller moves on early. The base could call NextRow until it gets null before asking for the next columns, but that would make NextResult walk through everything left even on a reader with one result set, where it costs nothing today. The subclass knows its source and can skip more cheaply, so the contract written above the new member says that NextRow must from then on deliver rows of the new result set.

For the schema table I use the names in SchemaTableColumn from System.Data.Common rather than literal strings, because the loading code looks the columns up by those exact names. I fill in the name, ordinal, size, type, and the null, key and unique indicators. The size is -1, since nothing in a column states a length. AllowDBNull is true, because IsDBNull accepts both null and DBNull.Value in any column and a stricter value could make a load fail on valid rows. I claim no keys or uniqueness, and I leave out the read-only indicator so that the columns of a loaded table are not locked.

The type needs care. A DataColumn refuses Nullable<T>, so a column declared as int? would make the load fail even with a schema table present. I therefore unwrap the type with Nullable.GetUnderlyingType for the description. GetFieldType stays as it is, because callers may depend on the declared type, but the unwrapping starts from GetFieldType, so a subclass that overrides it is respected. GetDataTypeName uses the same unwrapped type and returns its Name, which keeps the two descriptions consistent.

As an example, take a reader with columns ID of type int? and NOM of type string. Now, GetSchemaTable and GetDataTypeName(0) both throw NotSupportedException. Afterwards GetSchemaTable returns two rows: ID with ordinal 0, size -1 and type Int32, then NOM with ordinal 1, size -1 and type String. GetDataTypeName(0) returns "Int32", while GetFieldType(0) still returns int?. DataTable.Load then creates an Int32 column that allows nulls and a string column.

It is tempting to build the schema table once per result set and keep it. I avoid that, because the platform's loading code adds a helper column to the table it receives, and a second load from a shared instance could trip over it. The table is small and normally requested once per result set, so a fresh one on each call is the safer choice.

Tests should pin down a DataTable.Load from a reader with an int? column containing a null, and a DataSet.Load into two tables from a subclass that supplies a second column list with different names and a different count. They should also check that GetOrdinal finds the new names and no longer the old ones after NextResult, that CurrentRow is -1 and then 0 on the first row of the second result, and that a duplicate name in a later list throws. A subclass with no extra result sets should get false from its first NextResult, with Read returning false after it. Finally, NextResult on a closed reader should return false without consulting the subclass.

@@ -1,38 +1,69 @@
 /*
- * Presents rows produced by a subclass as a forward-only IDataReader over a fixed column list. The
- * subclass implements NextRow, which returns one object array per row in column order, or null
- * when there are no more rows. Read stores that array as the current row, and every getter reads
- * from it by ordinal; the typed getters are plain casts of GetValue. The constructor indexes the
- * column names once and calls NextResult, so the reader starts on its single result set. Close
- * drops the current row, and Dispose treats the cleared name index as its already-disposed mark.
+ * Presents rows produced by a subclass as a forward-only IDataReader over one or more result sets,
+ * each with its own column list. The subclass implements NextRow, which returns one object array
+ * per row in column order, or null when the current result set has no more rows. Read stores that
+ * array as the current row, and every getter reads from it by ordinal; the typed getters are plain
+ * casts of GetValue. The constructor starts the first result set with the columns it receives. A
+ * subclass that has more than one overrides NextResultColumns, which NextResult calls to obtain the
+ * columns of the following result set; by default there is none. GetSchemaTable describes the
+ * columns of the current result set, so that DataTable.Load and DataSet.Load accept the reader.
+ * Close drops the current row, and Dispose treats the cleared name index as its already-disposed
+ * mark.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Runtime.CompilerServices;
 
 namespace Lanlavik.PV.Common
 {
   public abstract class DataReaderBaseWrapper : IDataReader
   {
-    readonly List<DataReaderColumn> _columns;
-
-    /// <summary>
-    /// Maps each exact column name to its ordinal. Dictionary.Add in the constructor throws if two
-    /// columns share a name, and Dispose sets this to null.
+    /// <summary>
+    /// Columns of the current result set. StartResult replaces the list as a whole, so a list
+    /// handed out earlier by ColumnDefinitions is never altered.
+    /// </summary>
+    List<DataReaderColumn> _columns;
+
+    /// <summary>
+    /// Maps each exact column name of the current result set to its ordinal. Dictionary.Add in
+    /// StartResult throws if two columns share a name, and Dispose sets this to null.
     /// </summary>
     Dictionary<string, int> _columnNamesIndex;
-    int _currentResult;
+
+    /// <summary>
+    /// Set once NextResult has returned false. From then on Read finds no rows.
+    /// </summary>
+    bool _noMoreResults;
     object[] _current;
 
     bool _isClosed;
 
     /// <summary>
-    /// Called once per Read. It returns values indexed like ColumnDefinitions, or null to end
-    /// reading.
+    /// Called once per Read, until NextResult has returned false. It returns values indexed like
+    /// ColumnDefinitions, or null to end the current result set.
     /// </summary>
     protected abstract object[] NextRow();
 
+    /// <summary>
+    /// Called by NextResult to move to the following result set. It returns the columns of that
+    /// result set, or null when there is none, which is the default.
+    /// </summary>
+    /// <remarks>
+    /// The first result set uses the columns given to the constructor, and this method is not called
+    /// for it. The caller may move on before having read every row: once this method has returned a
+    /// list, NextRow must deliver the rows of the new result set, and the subclass has to skip what
+    /// remains of the previous one. Return a new list each time instead of changing the last one.
+    /// </remarks>
+    protected virtual List<DataReaderColumn> NextResultColumns()
+    {
+      return null;
+    }
+
+    /// <summary>
+    /// Columns of the current result set. After the last result set, its columns stay available.
+    /// </summary>
     public IReadOnlyList<DataReaderColumn> ColumnDefinitions
     {
       get
@@ -44,7 +75,8 @@
     /// <remarks> The Current Row Index may NOT directly correspond to the number of the underlying relational dataset rows that Read() has examined so far.
     /// For example, a subclass child of DataReaderBaseWrapper may start the 
     /// Read() method by doing a Read() on the parent dataset, and then do another Read() over the child dataset, and
-    /// discard the child (ie do not return) when needed
+    /// discard the child (ie do not return) when needed.
+    /// The index starts again from -1 at each result set.
     /// </remarks>
     public int CurrentRow { get; private set; }
 
@@ -52,18 +84,30 @@
 
     protected DataReaderBaseWrapper(List<DataReaderColumn> columns)
     {
+      this._isClosed = false;
+      this._noMoreResults = false;
+      // The first result set is started directly. Going through NextResult would call
+      // NextResultColumns before the constructor of the subclass has run.
+      StartResult(columns);
+    }
+
+    /// <summary>
+    /// Makes the given columns those of the current result set, and places the reader before its
+    /// first row.
+    /// </summary>
+    private void StartResult(List<DataReaderColumn> columns)
+    {
+      // The index is complete before anything is replaced, so a duplicate name leaves the previous
+      // columns and their index consistent.
+      var columnNamesIndex = new Dictionary<string, int>();
+      for (var i = 0; i < columns.Count; i++)
+      {
+        columnNamesIndex.Add(columns[i].Name, i);
+      }
       this._columns = columns;
-      this._columnNamesIndex = new Dictionary<string, int>();
-      for (var i = 0; i < this._columns.Count; i++)
-      {
-        this._columnNamesIndex.Add(this._columns[i].Name, i);
-      }
+      this._columnNamesIndex = columnNamesIndex;
+      this._current = null;
       this.CurrentRow = -1;
-      this._currentResult = -1;
-      this._isClosed = false;
-      // This moves _currentResult from -1 to 0, so this call returns true and any later NextResult
-      // returns false. Only one result set is ever exposed.
-      this.NextResult();
     }
 
     ~DataReaderBaseWrapper()
@@ -102,9 +146,41 @@
       }
     }
 
+    /// <summary>
+    /// Describes the columns of the current result set, one row per column in ordinal order, with
+    /// the column names that DataTable.Load and DataSet.Load look for.
+    /// </summary>
+    /// <remarks>
+    /// Every call builds a new table, because the loading code of ADO.NET adds a column of its own
+    /// to the table it receives.
+    /// </remarks>
     public DataTable GetSchemaTable()
     {
-      throw new NotSupportedException();
+      var schema = new DataTable("SchemaTable");
+      var nameColumn = schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+      var ordinalColumn = schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+      var sizeColumn = schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+      var typeColumn = schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+      var allowNullColumn = schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+      var isKeyColumn = schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+      var isUniqueColumn = schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+
+      for (var i = 0; i < this.FieldCount; i++)
+      {
+        var row = schema.NewRow();
+        row[nameColumn] = GetName(i);
+        row[ordinalColumn] = i;
+        // The column definitions state no length, and -1 means unknown.
+        row[sizeColumn] = -1;
+        row[typeColumn] = GetUnderlyingFieldType(i);
+        // Any column may hold a missing value, see IsDBNull.
+        row[allowNullColumn] = true;
+        row[isKeyColumn] = false;
+        row[isUniqueColumn] = false;
+        schema.Rows.Add(row);
+      }
+      schema.AcceptChanges();
+      return schema;
     }
 
     public bool IsClosed
@@ -117,9 +193,23 @@
 
     public bool NextResult()
     {
-      this._currentResult++;
       this.CurrentRow = -1;
-      return this._currentResult < 1;
+      // The subclass is not asked again after the last result set, nor once the reader is closed:
+      // starting a result would rebuild the name index that Dispose has cleared.
+      List<DataReaderColumn> columns = null;
+      if (!this._noMoreResults && !this._isClosed)
+      {
+        columns = NextResultColumns();
+      }
+      if (columns == null)
+      {
+        // The columns of the last result set stay in place, but none of its rows can be read.
+        this._current = null;
+        this._noMoreResults = true;
+        return false;
+      }
+      StartResult(columns);
+      return true;
     }
 
     public bool Read()
@@ -127,7 +217,7 @@
       // The counter advances before NextRow, so the first row read is row 0. It also advances on
       // the final call that returns false.
       this.CurrentRow++;
-      this._current = NextRow();
+      this._current = this._noMoreResults ? null : NextRow();
       return this._current != null;
     }
 
@@ -213,9 +303,22 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Name of the .NET type of the column, for example "Int32" for both int and int?.
+    /// </summary>
     public string GetDataTypeName(int i)
     {
-      throw new NotSupportedException();
+      return GetUnderlyingFieldType(i).Name;
+    }
+
+    /// <summary>
+    /// Type of the column without its Nullable wrapper, which a DataColumn does not accept.
+    /// GetFieldType itself keeps returning the declared type.
+    /// </summary>
+    private Type GetUnderlyingFieldType(int i)
+    {
+      var fieldType = GetFieldType(i);
+      return Nullable.GetUnderlyingType(fieldType) ?? fieldType;
     }
 
     public DateTime GetDateTime(int i)
